The car can only be steered by touch. Swipes are read from the screen touches and nothing else, so in the editor or a desktop build there is no way to turn the car without a device or a remote. Steering then has to be tested on hardware every time. I want an option that makes a left-button mouse drag steer the car exactly as a finger swipe does. That means the same threshold, the same handling of swipes during the drag versus on release, and the same turn rules. The option should be off by default so touch behaviour stays as it is today.

Today `Update` recentres the camera and then walks `Input.touches`. A `Began` phase sets both `fingerUp` and `fingerDown` to the touch point. A `Moved` phase updates `fingerDown` and calls `checkSwipe` only when `detectSwipeOnlyAfterRelease` is false. An `Ended` phase always updates `fingerDown` and calls `checkSwipe`. Nothing else feeds `fingerUp` or `fingerDown`. With no touchscreen the touch list is always empty, so `checkSwipe` never runs and the car keeps heading right for ever.

The mouse is the obvious desktop stand-in. The cleanest way to make it behave identically is to stop writing the begin, move and release logic inline for touches. I pull those three steps into small private methods, `beginSwipe`, `moveSwipe` and `endSwipe`, each taking a `Vector2` position. The touch loop calls them with `touch.position`. A new mouse block calls them with `Input.mousePosition`, which converts implicitly from `Vector3` to `Vector2`. This keeps `detectSwipeOnlyAfterRelease` and the release-always-checks rule in one place, and their existing comments move with them. Copying the touch branches into a second mouse block would also work, but the two copies would drift apart the first time someone adjusts one of them.

The mouse mapping is as follows. `Input.GetMouseButtonDown(0)` is the begin. Otherwise, while `Input.GetMouseButton(0)` holds, the frame counts as a move. `Input.GetMouseButtonUp(0)` is the release. The mouse has no "moved" phase, so a held but still button also calls `moveSwipe`. That is harmless. `checkSwipe` measures `fingerDown` against `fingerUp`. If the distance was below `SWIPE_THRESHOLD` it still is. If it was above, the earlier call already set `fingerUp = fingerDown`, so the distance is zero. A zero distance fails `verticalMove() > SWIPE_THRESHOLD` for any threshold of zero or more, so nothing fires twice.

The option is a public bool, `detectMouseSwipes`, placed next to `detectSwipeOnlyAfterRelease` and defaulting to false. This matters because Unity by default also reports touches as mouse clicks. With the option on and a finger down, a device could run the same gesture through both paths. I only read the mouse when `Input.touchCount == 0`. The frame a touch ends still lists that touch, so its simulated click should be skipped too. Whether a stray simulated mouse-up can land a frame later still has to be checked on a device. Even if it does, it would hit `endSwipe` with `fingerDown` and `fingerUp` left equal by the touch path, and do nothing. With the default of false, a component created through `AddComponent<SwipeDetector>()` behaves exactly as it does now.

Here is an example. Take the starting state, with only `rightFlag` set, `SWIPE_THRESHOLD` at 20, and the option on. The left button is pressed at (100, 200) and dragged to (100, 260). Today this does nothing at all. With the change, the press sets both ends to (100, 200). The drag frame sets `fingerDown` to (100, 260), so the vertical move is 60, greater than 20 and greater than the horizontal 0. The up direction is taken, and since `leftFlag` and `rightFlag` are not both set, the swipe is accepted. "Swipe UP" is shown, the car turns +90, and `upFlag`, `leftFlag` and `rightFlag` end up set. A drag from (100, 200) to (110, 210) stays under the threshold on both axes and does nothing, on release as well, exactly like a short finger movement.

`detectSwipeOnlyAfterRelease` is now honoured for the mouse too. With it true, the drag frames are ignored and only the button release runs the check from the press point. The touch path keeps its original order of begin, then move, then release within one frame, because the helpers are called in the same order the inline code ran. The comments that described the touch steps move into the helpers and stay true, since the helpers run those same steps. I also extend the class header comment so it mentions the mouse option.

No turn or flag logic changes. `checkSwipe`, the rotation arithmetic and the force pushes are untouched. The only new paths are the mouse block and the three helpers.

A test should pin down three things. With the option off, mouse input never changes the flags. With it on and no touches, a left-button drag longer than the threshold applies the same turn and flags as the equivalent touch swipe. While a touch is present, mouse input is ignored, so one gesture cannot be counted twice.

@@ -4,7 +4,8 @@
  * state only rightFlag is set, and a swipe in any direction is accepted. After the first accepted
  * swipe, a vertical swipe counts only while the car moves horizontally, and a horizontal one only
  * while it moves vertically, so the car turns but cannot reverse. Update also keeps the camera
- * centred on the car in x and y.
+ * centred on the car in x and y. With detectMouseSwipes set, a left-button mouse drag is read
+ * the same way as a finger, so the car can be steered in the editor or on desktop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     /// release.
     /// </summary>
     public bool detectSwipeOnlyAfterRelease = false;
+
+    /// <summary>
+    /// When true, a drag with the left mouse button steers like a swipe, but only while no finger
+    /// is on the screen.
+    /// </summary>
+    public bool detectMouseSwipes = false;
 
     public float carMovingSpeed;
 
@@ -94,28 +101,38 @@
         {
             if (touch.phase == TouchPhase.Began)
             {
-                // Both ends start at the touch point, so movement is measured from where the touch
-                // began.
-                fingerUp = touch.position;
-                fingerDown = touch.position;
+                beginSwipe(touch.position);
             }
 
             //Detects Swipe while finger is still moving on screen
             if (touch.phase == TouchPhase.Moved)
             {
-                if (!detectSwipeOnlyAfterRelease)
-                {
-                    fingerDown = touch.position;
-                    checkSwipe();
-                }
+                moveSwipe(touch.position);
             }
 
             //Detects swipe after finger is released from screen
             if (touch.phase == TouchPhase.Ended)
             {
-                // Release always runs a check, whatever detectSwipeOnlyAfterRelease says.
-                fingerDown = touch.position;
-                checkSwipe();
+                endSwipe(touch.position);
+            }
+        }
+
+        // The mouse is read only while no finger is down, so touches that are also reported as
+        // mouse clicks are not checked twice.
+        if (detectMouseSwipes && Input.touchCount == 0)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                beginSwipe(Input.mousePosition);
+            }
+            else if (Input.GetMouseButton(0))
+            {
+                moveSwipe(Input.mousePosition);
+            }
+
+            if (Input.GetMouseButtonUp(0))
+            {
+                endSwipe(Input.mousePosition);
             }
         }
     }
@@ -246,6 +263,30 @@
     {
         return Mathf.Abs(fingerDown.x - fingerUp.x);
     }
+
+    void beginSwipe(Vector2 position)
+    {
+        // Both ends start at the touch point, so movement is measured from where the touch
+        // began.
+        fingerUp = position;
+        fingerDown = position;
+    }
+
+    void moveSwipe(Vector2 position)
+    {
+        if (!detectSwipeOnlyAfterRelease)
+        {
+            fingerDown = position;
+            checkSwipe();
+        }
+    }
+
+    void endSwipe(Vector2 position)
+    {
+        // Release always runs a check, whatever detectSwipeOnlyAfterRelease says.
+        fingerDown = position;
+        checkSwipe();
+    }
     //////////////////////////////////CALLBACK FUNCTIONS/////////////////////////////
     void OnSwipeUp()
     {
